ConfigManager.Verify puts defaults into configuration properties that are empty or hold an unsupported value, but all it gives back is true or false. The rejected value is overwritten at that moment, so a caller cannot tell the user which setting was reset or what it contained. Someone who mistypes a setting just finds it changed.

A caller that wants to should be able to learn, from the same verification, which properties were replaced and what each held before. Existing calls to Verify must keep compiling, make the same replacements and return the same answer.

Verify keeps a single local, RequiresSave, which starts as false and turns true at three points: when the assigned value is null, when an enum value equals an unsupported one, and when any other value equals an unsupported one. Each of those points first calls prop.SetValue with the default and then raises the flag. At the end the flag is returned, and nothing else about the run survives.

That is enough to decide whether to save, but not to explain anything. At each of the three points the method holds both the property and the value about to be discarded, in prop and assignedValue. It drops both. Once SetValue has run, the old value can no longer be read from the object, so a caller that wants to show it would need to copy every property beforehand and compare afterwards.

Two inputs show the loss. Take an int property holding 0, where 0 is unsupported and the default is 5: the present lines convert the default, set 5 and return true. Take a string property holding null with the default "abc": they set "abc" and return true as well. From outside, the two runs look the same, and a run that replaces both properties also returns the same true.

I want the answer to come out of the verification itself, because that is the only place where the old value and the decision to reject it are both at hand. A second overload of Verify takes an out parameter, a dictionary from property name to the value held before. The one-argument method stays with its exact signature and simply calls the new one, ignoring the dictionary.

With that, the int property still ends up holding 5 and the result is still true, but the dictionary has one entry, the property's name with 0. The string property gives its name with null. If both sit on the same object, there are two entries. An object with nothing to replace gives false and an empty dictionary, never a null one, so a caller can loop over it without a check.

Changing the return type would be the shorter route, but it breaks callers. The pre-parser's configuration module uses the result directly as an if condition, and the tests assert it true and then false, so the bool has to stay. The configuration dialog calls Verify and ignores the result, and that also goes on compiling as it is.

I also consider handing back only the names. That tells a user that a setting was reset but not why, and the why is the value that was refused. The new value needs no place in the report, since it can be read from the object once Verify returns. Storing it as well would make the dictionary's type clumsier for no gain.

The three points now do the same two things, so I put them in one small private method, ReplaceValue, which sets the property and then records the old value. The order matters: RequiresSave was raised only after SetValue succeeded, and the entry is likewise written only after that. A setter that throws therefore leaves no entry claiming a replacement that did not happen.

RequiresSave then has no work left. Every replacement writes an entry and nothing else does, so the dictionary having at least one entry means exactly what the flag meant. Keeping both would leave two records of the same fact that someone could later update unevenly. The remark about true telling the caller to save moves from the flag into the returns text of both overloads.

One edge case is worth care. Reflection can probably return two properties with the same name when a derived class hides an inherited one under a different type. Dictionary.Add would throw on the second, where today's code finishes normally. I write through the indexer instead, so the later one overwrites the earlier. The count still ends up above zero, so the returned answer is unaffected even then.

A null object still gets the ArgumentNullException from the check that stands there now, through either overload. If a conversion or a setter throws halfway, the exception passes to the caller as before, and replacements made earlier in that run stay in the object. I do not try to roll them back, because that would change what Verify does rather than what it reports. The opening comment of the file describes Verify too, so it gains a mention of the report.

A test should use a small object with one null property, one int at an unsupported 0, one enum at an unsupported member and one valid property. It should check that the result is true, that exactly the first three names are present, that their values are null, 0 and the original enum member, and that the object now holds the defaults. A second call on the same object should return false with an empty dictionary, provided the defaults are not themselves unsupported. Running the one-argument form on an equal object should give the same answers.

@@ -5,7 +5,8 @@
  * missing, zero or non-numeric ProcessID values and raises an IsChanged flag, and when the flag is
  * raised the repaired data is written straight back with Save. Parser entries are then either
  * completed from a leading general entry or corrected one by one. Verify fills properties marked
- * with VerifyAttribute with their defaults by reflection.
+ * with VerifyAttribute with their defaults by reflection, and can tell which properties it
+ * replaced and what they held before.
  */
 using PrisaZa.BriteFen.Objects.Configurations;
 using Newtonsoft.Json;
@@ -283,10 +284,37 @@
         /// Verify that all the variables that are labeled as necessary are initialized.
         /// If it doesn't, initialize with default value.
         /// </summary>
+        /// <param name="o">Object to verify. Its properties are modified in place.</param>
+        /// <returns>
+        /// True when any property value was replaced, which tells the caller to save.
+        /// </returns>
         public static bool Verify(object o)
         {
-            // Returns true when any property value was replaced, which tells the caller to save.
-            bool RequiresSave = false;
+            Dictionary<string, object> replacedValues;
+
+            return Verify(o, out replacedValues);
+        }
+
+        /// <summary>
+        /// Verify the object like the overload without the second parameter, and also tell which
+        /// properties were replaced and what they held before.
+        /// </summary>
+        /// <example>
+        /// An int property Retries holding 0, with NotSupportedValues {0} and Default 5, is set
+        /// to 5, and replacedValues gets the entry "Retries" with the value 0.
+        /// </example>
+        /// <param name="o">Object to verify. Its properties are modified in place.</param>
+        /// <param name="replacedValues">
+        /// The value that each replaced property held before, by property name: null if the
+        /// property was not initialized, otherwise the value that is not supported. It is empty
+        /// when nothing was replaced. The new values can be read from the object itself.
+        /// </param>
+        /// <returns>
+        /// True when any property value was replaced, which tells the caller to save.
+        /// </returns>
+        public static bool Verify(object o, out Dictionary<string, object> replacedValues)
+        {
+            replacedValues = new Dictionary<string, object>();
 
             if (o == null) { throw new ArgumentNullException(); }
 
@@ -306,8 +334,7 @@
                         if (assignedValue == null)
                         {
                             object conversion = Convert.ChangeType(vAttribute.Default, type);
-                            prop.SetValue(o, conversion);
-                            RequiresSave = true;
+                            ReplaceValue(o, prop, assignedValue, conversion, replacedValues);
                         }
                         else
                         {
@@ -323,8 +350,7 @@
                                     if (assignedValue.Equals(notSuppEnum))
                                     {
                                         var defEnum = Enum.Parse(type, (string)vAttribute.Default, true);
-                                        prop.SetValue(o, defEnum);
-                                        RequiresSave = true;
+                                        ReplaceValue(o, prop, assignedValue, defEnum, replacedValues);
                                         break; // Se cambió el valor y no es necesario seguir aplicando lo mismo                                                                                                     
                                     }
                                 }
@@ -338,8 +364,7 @@
                                     if (assignedValue.Equals(notSuppConv))
                                     {
                                         object defaultConv = Convert.ChangeType(vAttribute.Default, type);
-                                        prop.SetValue(o, defaultConv);
-                                        RequiresSave = true;
+                                        ReplaceValue(o, prop, assignedValue, defaultConv, replacedValues);
                                         break; // Se cambió el valor y no es necesario seguir aplicando lo mismo
                                     }
                                 }                                
@@ -349,7 +374,25 @@
                 }
             }
 
-            return RequiresSave;
+            // Every replacement leaves an entry, so an empty dictionary means there is nothing to save.
+            return replacedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the new value of a property and records, under the property name, the value it
+        /// held before. Nothing is recorded if the property cannot be set.
+        /// </summary>
+        private static void ReplaceValue(
+            object o,
+            PropertyInfo prop,
+            object previousValue,
+            object newValue,
+            Dictionary<string, object> replacedValues)
+        {
+            prop.SetValue(o, newValue);
+
+            // The indexer, unlike Add, does not throw if a hidden base property has the same name.
+            replacedValues[prop.Name] = previousValue;
         }
 
         /// <summary>
